When a public-share reply carries an error (share, list, resave or delete), the manager shows a tip and then goes silent. No completion event fires, so a screen that waits for the list or resave result never learns that the request ended. A spinner or a disabled button stays stuck until the user leaves the screen. I want an opt-in switch on the manager that still fires the usual completion event after the tip for failed replies, so listeners can reset their state. The default must stay as it is today.

Each of the four handlers reads its typed response from the event arguments under BaseEventKeys.Protocol. If the response exists and its error is non-empty, the handler shows a tip with PopupUtil.Instance.ShowTip(result.error, 0.9, 3000) and returns. Otherwise it fires the matching core event, such as ShareFileComplete or ShareFileListComplete, with the original sender and the same arguments. So a failed reply ends with the tip and nothing else. A listener that started a share request and is waiting on the completion key gets no signal of any kind.

That is the gap. The tip tells the user what went wrong, but the code that sent the request cannot tell a failure from a reply that never arrived. Anything it set up while waiting, such as a busy indicator or a locked control, stays that way. The error text is already inside the arguments the handler would refire. Listeners that get the event can read result.error themselves, just as the list handler's comment says they read the list response themselves.

I want to keep the present behaviour as the default. Other parts of the program probably rely on the completion event meaning success. A listener that treats ShareFileComplete as "done, refresh" would misbehave if errors suddenly reached it. So the new behaviour is a public bool property, FireCompleteOnError, which defaults to false. It is a plain auto-property on the singleton. Code that wants failures reported sets ShareFileMange.Current.FireCompleteOnError once, and the setting holds for the life of the process, like the instance.

Another route would be a separate failure event per request. The event keys live in CoreEventKeys, which belongs to another part of the program, and adding four new keys there would spread this change beyond the manager. Reusing the existing completion keys means listeners already subscribed need no new registration. They only need to check the error when they opt in. A third option is to let the switch suppress the tip as well, but that mixes two concerns. The tip stays in both modes.

All four handlers carry the same five-line error block, and now each needs the same extra condition. Rather than copy the condition four times, I fold the block into one private helper, StopOnError(string error). It returns false for a null or empty error. For a real error it shows the tip with the same 0.9 and 3000 arguments as before, then returns true unless FireCompleteOnError is set. Each handler becomes a single check: if the result is non-null and StopOnError says to stop, return. The null check stays in the handler, so a missing response still skips the helper and goes straight to the completion event, as today.

Two comments become false and need mending. The file header says each handler either shows a tip or refires the arguments; with the switch on, a failed reply does both. The comment in MobilShareComplete says any non-empty error ends the handler after the tip. That now holds only when the switch is off, and the comment should say so while keeping its remark about a missing reply and NetErr being passed on. The list handler's comment about listeners reading the response themselves stays true.

Take a share reply whose error is "分享不存在". Under the present lines the handler shows that tip and returns, and ShareFileComplete never fires. Under the new lines with the switch off, StopOnError shows the same tip and returns true, and the handler returns as before. With the switch on, the tip still appears, StopOnError returns false, and ShareFileComplete fires with the original sender and the same e, so the listener can read the error from the response. The account test that waits for the popup "分享不存在" gets its tip in either mode.

A reply whose error is an empty string behaves the same under old and new lines. There is no tip, and the completion event fires, because StopOnError returns false before touching the popup. A null response, meaning no typed reply came, also fires the completion event in both versions. An e of null still returns at the first line of every handler, with no tip and no event, whatever the switch says.

The switch is read at the moment each reply is handled, not when StartEventAccept runs. Flipping it between requests takes effect for the next reply without re-registering anything. StartEventAccept and StopEventAccept are untouched, and the application service's calls to them keep working as they do now. The handlers run wherever EventDispatcher delivers them, probably a single dispatch thread, so a plain bool set once at startup is enough and needs no lock.

A test should pin down both modes for at least one handler, and ideally for all four, since each has its own response type. With the switch off, an error reply should show the tip and fire no completion event. With it on, the same reply should show the tip and fire the matching completion key with identical arguments. A reply with an empty error should fire the event without a tip in both modes. The test should reset the switch afterwards, because the singleton carries it into later tests.

@@ -2,7 +2,9 @@
  * Relays the server's replies to four public-share requests: share, list, resave and delete. Once
  * StartEventAccept has registered the handlers, each reply event reaches its handler. The handler
  * reads the typed response from the event arguments and either shows an error tip or refires the
- * same arguments under a matching core event key for other listeners. StopEventAccept removes the
+ * same arguments under a matching core event key for other listeners. With FireCompleteOnError
+ * set, a reply that carries an error gets both: the tip and then the refired event, so listeners
+ * hear back from failed requests too. StopEventAccept removes the
  * same four handlers, so until Start is called, or after Stop, no completion events come from
  * here.
  */
@@ -50,6 +52,27 @@
         { }
 
         /// <summary>
+        /// When true, a reply that carries an error still fires its completion event after the
+        /// tip, so listeners waiting on a share request hear back when it fails and can read the
+        /// error from the response themselves. Off by default, so completion means success.
+        /// </summary>
+        public bool FireCompleteOnError { get; set; }
+
+        /// <summary>
+        /// Shows the error tip when the reply carries an error, and tells whether the handler
+        /// should stop before firing its completion event.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool StopOnError(string error)
+        {
+            if (string.IsNullOrEmpty(error)) return false;
+
+            PopupUtil.Instance.ShowTip(error, 0.9, 3000);
+            return !FireCompleteOnError;
+        }
+
+        /// <summary>
         /// 对文件夹打开权限
         /// </summary>
         /// <param name="sender"></param>
@@ -62,14 +85,11 @@
 
             var result = e.Get<MobilShareResponse>(BaseEventKeys.Protocol);
 
-            // Any non-empty error ends the handler after the tip, so the completion event fires
-            // only when error is null or empty, or when no reply came (its NetErr is passed on).
-            // The other three handlers follow the same pattern.
-            if (result != null && !string.IsNullOrEmpty(result.error))
-            {
-                PopupUtil.Instance.ShowTip(result.error, 0.9, 3000);
-                return;
-            }
+            // A non-empty error shows the tip. Unless FireCompleteOnError is set, it also ends the
+            // handler, so by default the completion event fires only when error is null or empty,
+            // or when no reply came (its NetErr is passed on). The other three handlers follow the
+            // same pattern.
+            if (result != null && StopOnError(result.error)) return;
 
             // The original sender and the reply are passed on.
             EventDispatcher.FireEvent(sender, CoreEventKeys.ShareFileComplete, e);
@@ -87,11 +107,7 @@
             // Each handler reads its own response type under the same Protocol key.
             var result = e.Get<MobilShareFileListResponse>(BaseEventKeys.Protocol);
 
-            if (result != null && !string.IsNullOrEmpty(result.error))
-            {
-                PopupUtil.Instance.ShowTip(result.error, 0.9, 3000);
-                return;
-            }
+            if (result != null && StopOnError(result.error)) return;
 
             // Listeners get the original sender and the unchanged arguments, so they can read the
             // list response themselves.
@@ -109,11 +125,7 @@
 
             var result = e.Get<MobilShareResaveResponse>(BaseEventKeys.Protocol);
 
-            if (result != null && !string.IsNullOrEmpty(result.error))
-            {
-                PopupUtil.Instance.ShowTip(result.error, 0.9, 3000);
-                return;
-            }
+            if (result != null && StopOnError(result.error)) return;
 
             EventDispatcher.FireEvent(sender, CoreEventKeys.ShareFileResaveComplete, e);
         }
@@ -129,11 +141,7 @@
 
             var result = e.Get<MobilShareRemoveResponse>(BaseEventKeys.Protocol);
 
-            if (result != null && !string.IsNullOrEmpty(result.error))
-            {
-                PopupUtil.Instance.ShowTip(result.error, 0.9, 3000);
-                return;
-            }
+            if (result != null && StopOnError(result.error)) return;
 
             EventDispatcher.FireEvent(sender, CoreEventKeys.ShareFileDeleteComplete, e);
         }
